Several assertions in the navigation tests pack unrelated values into one comparison. The leaderboard and game-over checks pair an array of expected labels with an array of actual reads, and the contextual-menu check puts a clip width and a local x into one vector. When one of these fails, the message shows two whole collections, and the reader has to count positions to see which label or coordinate was wrong. Each value should be checked on its own, against the same expectation and in the same order, so a failure names the exact label path or component.

The tests in N6, N7 and N8 share a habit. Instead of asserting one fact at a time, they build a composite on each side and compare the composites. In N6, `Assert.Equal(new[] { "nav_lb6", "nav_lb3" }, new[] { Text("1" + user), Text("4" + user) })` checks two rows at once. The page-turn check and the search check do the same with a rank and a user name. N7 goes further and lines up four strings: two user names from the top rows, then a rank and a score from the player row. The expected list is on one line and the reads are spread over two. N8 folds the panel's clip width and the menu's local x into one `Vector2`.

This works while the tests pass, but it reads badly and fails badly. To know that "700" is meant for `00LeaderboardRow/3Score`, the reader counts to the fourth entry in each array. When such an assertion fails, xUnit reports two arrays or two vectors, and the reader has to find the differing position and map it back to a label path. Take N6. Suppose the fourth row read "nav_lb2". Today's message shows the whole expected array against the whole actual array. With separate asserts, the line that checks `Text("4" + user)` fails with expected "nav_lb3" and actual "nav_lb2", and its line number points straight at row 4.

The vector case is similar. If the clip width came out right but the local x were 160, the present message compares two `Vector2` values, and their printed form probably rounds the components. So a small difference can look like two identical vectors in the output. Comparing `clipRange.z` and `localPosition.x` as plain numbers shows the numbers themselves. The line right after it already does this, with `Assert.Equal(1000, menu.transform.localPosition.y)`. The new checks follow that pattern with 300 and 150, so the three position checks read alike.

I consider a small helper that takes pairs of expected values and label paths, but it would be one more thing to learn in a file that already calls `Assert.Equal` directly everywhere. It would also still report through a loop, not through the line that names the label. Plain consecutive asserts are the clearest form and need nothing new.

Strictness must not drop. Every value that is compared today is still compared, against the same literal, with the same exact equality. A string array comparison is element-wise ordinal equality, and so is each separate string comparison. The `Vector2` is compared through its `Equals`, which is probably an exact per-component comparison, and the separate float comparisons are exact too. The order stays as well. In N7 the top rows come first, then the player row's rank, then its score. In N6 the rank comes before the user, as the arrays list them.

One behaviour does shift slightly. Today all the `Text` reads in one assertion run before anything is compared. After the split, a failing first check stops the test before the later reads. `Text` probably only reads a label. Even if a later path were missing, the test fails either way, just at an earlier and more precise line. No successful run changes.

The comments around these checks stay true and need no mending. "Row 1 holds the top score (nav_lb6) and row 4 the fourth (nav_lb3)" now sits above exactly those two checks. The note that the second page starts at rank 5 with nav_lb2 matches the two asserts that follow it. The N7 comment about rows 0, 1 and 00 and about rank 1 and 700 describes the four checks in the same order. N8's comment about a width of 300 giving a local x of 150 still describes the two numeric checks.

I keep the boolean assertions such as `Assert.True(Shown(...) && !Shown(...))` as they are. They combine conditions, not values on two parallel sides, and they are a separate question. Nothing outside these five spots depends on the shape of these assertions, since they are local to their test methods. The tests still cover the same leaderboard pages, the same search result, the same game-over rows and the same menu layout.

@@ -186,10 +186,12 @@
 		const string user = "LeaderboardRow/2AnchorUser/AnchorLabel/Panel/Label", rank = "LeaderboardRow/1AnchorRank/AnchorLabel/Panel/Label";
 		Assert.False(Shown("ChooseLeaderboard(Clone)"));
 		// Row 1 holds the top score (nav_lb6) and row 4 the fourth (nav_lb3).
-		Assert.Equal(new[] { "nav_lb6", "nav_lb3" }, new[] { Text("1" + user), Text("4" + user) });
+		Assert.Equal("nav_lb6", Text("1" + user));
+		Assert.Equal("nav_lb3", Text("4" + user));
 		Run("tap Leaderboard/NextPage", "frames 1");
 		// The second page starts at rank 5 with nav_lb2, so a page holds four rows.
-		Assert.Equal(new[] { "5", "nav_lb2" }, new[] { Text("1" + rank), Text("1" + user) });
+		Assert.Equal("5", Text("1" + rank));
+		Assert.Equal("nav_lb2", Text("1" + user));
 		Run("tap Leaderboard/PreviousPage", "frames 1");
 		Assert.Equal("nav_lb6", Text("1" + user));
 		Run("tap Leaderboard/SearchUser", "type SearchUser(Clone)/User nobody", "tap SearchUser(Clone)/Search", "frames 1");
@@ -199,7 +201,8 @@
 		Assert.False(Shown("SearchUser(Clone)"));
 		// nav_lb1 is rank 6, so the search moves to the second page, where it is the second row,
 		// and the panel shows rank 6 at row 1.
-		Assert.Equal(new[] { "6", "nav_lb1" }, new[] { Text("1" + rank), Text("1" + user) });
+		Assert.Equal("6", Text("1" + rank));
+		Assert.Equal("nav_lb1", Text("1" + user));
 	}
 
 	[Fact]
@@ -210,8 +213,10 @@
 		Run("frames 2");
 		// Rows 0 and 1 list the top scores. Row 00 is the player row. Because nav_go2 logged in
 		// last, it shows rank 1 and 700.
-		Assert.Equal(new[] { "nav_go2", "nav_go1", "1", "700" }, new[] { Text("0LeaderboardRow/2User"), Text("1LeaderboardRow/2User"),
-			Text("00LeaderboardRow/1Rank"), Text("00LeaderboardRow/3Score") });
+		Assert.Equal("nav_go2", Text("0LeaderboardRow/2User"));
+		Assert.Equal("nav_go1", Text("1LeaderboardRow/2User"));
+		Assert.Equal("1", Text("00LeaderboardRow/1Rank"));
+		Assert.Equal("700", Text("00LeaderboardRow/3Score"));
 		PlayerPrefs.DeleteKey("user");
 		Run("tap GameOver/Retry", "frames 4");
 		Assert.Equal("LEADERBOARD ERROR: Invalid user.", Box()); // no one logged in: the player row is hidden and asked for all the same
@@ -243,7 +248,8 @@
 		menu.width = 300;
 		// A width of 300 sets the clip range's width to 300 and the local x to 150, half the
 		// width, even with the parent moved.
-		Assert.Equal(new Vector2(300, 150), new Vector2(menu.GetComponent<UIPanel>().clipRange.z, menu.transform.localPosition.x));
+		Assert.Equal(300, menu.GetComponent<UIPanel>().clipRange.z);
+		Assert.Equal(150, menu.transform.localPosition.x);
 		Assert.Equal(1000, menu.transform.localPosition.y);
 		Run("tap RightPanel/Anchor/Table/Item2");
 		Assert.Equal(2, panel.level);
